When a row in the player's transfer history looks wrong, nothing in the log says why. A negative fee reads as "Free", a fee that converts to zero is printed as it stands, and a missing date, club name or flag just leaves a blank or odd spot. Tapping a club with no real id starts a search anyway. We want a warning in the console for each of these, with enough of the transfer's details to trace the bad record. What the player sees and what a tap does must stay the same, and healthy rows should log nothing.

The row copies transfer data straight into its widgets and assumes the data is good. When it is not, the row still renders something, and that something is the only evidence. Whoever investigates a strange row has to work backwards from the screen to the record, without knowing whether the data, the currency conversion or the flag lookup is to blame. I want each doubtful outcome to leave a warning that carries the record with it.

The fee is the clearest case. The free branch is taken for any TransferFee of zero or less, so a fee of -1 and a fee of 0 both show the localised "Free". Zero is a sensible free transfer, but a negative amount is probably a bad or sentinel value. With a fee of -1 today, the text is "Free" and the log is silent. With the new check, the text is still "Free", and a warning says that a negative fee is shown as free. A fee of 0 stays silent, because the check is strictly below zero.

The other branch has the opposite gap. A positive fee goes through GetValueForCurrency, and the int that comes back is formatted whatever it is. Suppose a fee of 500 comes back as 0: the row prints a formatted zero, which looks like a real figure. The same would happen with a negative result, which an int could produce if a very large amount overflowed somewhere in the conversion; whether it can is something to check in that helper. The new check warns on a result of zero or less and names the result and the target currency id, then formats the value exactly as before.

The date needs more care, because the row deliberately falls back to the year when the date is null or empty. Warning on every missing date would flood the console for older transfers, where a bare year is probably ordinary data. So I look at the outcome instead: if the date text is blank, or is just "0", neither source gave anything useful. An empty date with year 1998 displays "1998" and logs nothing; an empty date with year 0 displays "0" and now logs a warning. Checking the text also covers a date that is present but formats to nothing.

For the clubs, the name and the flag sprite are both assigned without a look at the result. An empty name leaves an empty label, and a null sprite leaves the Image without its picture. One helper, called once for each side after both flags are set, covers both and says "from" or "to" so that the side is clear. I compare the sprite already on the Image rather than asking the pool a second time, so there is no extra lookup. If the pool hands back a placeholder for an unknown nation, this check will not notice; that would have to be reported by the pool itself.

The click handlers pass the stored id straight to PerformSearchForClubId. An id of 0 or less is unlikely to belong to a real club, so the tap probably ends in an empty or confusing result. I log that just before the search and still let the search run. Blocking the tap or disabling the button would be a change in behaviour, and it would rest on a guess about which ids the server accepts. Waiting for the tap also keeps the warning tied to the moment somebody sees the odd result.

All the warnings go through one method, which adds a description of the transfer: both club names, ids and nations, the date, the year, the fee and its currency. I considered putting only the relevant field into each message, but a single field seldom identifies a record, and repeating the rest in every message would soon drift apart. The component is passed as the log context, so selecting the message in the editor leads to the row concerned. A row with several faults gives several warnings, which I prefer to one merged message because each fault then stands on its own.

The cost is small. The description is built only once a problem has been found, so a healthy row pays for a few comparisons and string checks and no message formatting. I use warnings rather than errors because the row still works and the player can carry on. These warnings also reach device logs in builds where logging is enabled, which is useful here, since bad transfer data probably shows up with live data first.

Nothing changes for the history tab, which fetches the component and calls Init with the game and the transfer. The signature stays as it is, and the displayed texts, sprites and searches are the same. The helpers are private and read the transfer held by the row, which the click handlers already rely on.

A test should pin down both sides. A complete transfer with a positive id for each club must log nothing, both on Init and on a tap. Then one fault at a time: a fee of -1 gives one warning and still shows "Free", a fee of 0 gives none, a year without a date gives none, and an empty name on the "to" side gives a warning naming that side. A tap on a club with id 0 should warn once and still issue the search with that same id.

@@ -45,9 +45,21 @@
         clubFromText.text = playerTransfer.ClubFromName;
         clubToText.text = playerTransfer.ClubToName;
 
+        // A year on its own is normal, so only a row left without either date or year is reported.
+        if (string.IsNullOrWhiteSpace(dateText.text) || dateText.text == "0")
+        {
+            LogRowWarning("no usable date or year");
+        }
+
         // A zero or negative fee is shown as the localised "Free".
         if (playerTransfer.TransferFee <= 0)
         {
+            // Zero is a genuine free transfer, a negative fee points at bad transfer data.
+            if (playerTransfer.TransferFee < 0)
+            {
+                LogRowWarning("negative fee is shown as free");
+            }
+
             feeText.text = Singleton<LocalisationManager>.Instance.GetPlayerHistoryString("Free");
         }
         else
@@ -58,12 +70,21 @@
                                                                         playerTransfer.TransferFeeCurrency, 
                                                                         Game.userData.preferencesData.currencyId);
 
+            // A positive fee should stay positive in any currency.
+            if (userCurrencyFee <= 0)
+            {
+                LogRowWarning($"fee converts to {userCurrencyFee} in currency {Game.userData.preferencesData.currencyId}");
+            }
+
             feeText.text = StringUtilities.FormatCurrency(userCurrencyFee, Game.userData.preferencesData.currencyId);
         }
 
         // Each flag is looked up separately from the club's nation.
         nationFlagClubFrom.sprite = game.SpritePool.GetFlagSprite(playerTransfer.ClubFromNation);
         nationFlagClubTo.sprite = game.SpritePool.GetFlagSprite(playerTransfer.ClubToNation);
+
+        WarnIfClubIncomplete("from", playerTransfer.ClubFromName, nationFlagClubFrom);
+        WarnIfClubIncomplete("to", playerTransfer.ClubToName, nationFlagClubTo);
 
         clubFromButton.onClick.AddListener(OnClubFromClicked);
         clubToButton.onClick.AddListener(OnClubToClicked);
@@ -75,13 +96,58 @@
     private void OnClubFromClicked()
     {
         int id = playerTransfer.ClubFrom;
+        WarnIfClubIdInvalid("from", id);
         game.GameRequester.PerformSearchForClubId(id, 1, GameConstants.SEARCH_SOURCE.NONE, -1);
     }
 
     private void OnClubToClicked()
     {
         int id = playerTransfer.ClubTo;
+        WarnIfClubIdInvalid("to", id);
         game.GameRequester.PerformSearchForClubId(id, 1, GameConstants.SEARCH_SOURCE.NONE, -1);
+    }
+
+    /// <summary>
+    /// Reports a club that is displayed without its name or its nation flag.
+    /// </summary>
+    private void WarnIfClubIncomplete(string side, string clubName, Image nationFlag)
+    {
+        if (string.IsNullOrEmpty(clubName))
+        {
+            LogRowWarning($"'{side}' club has no name");
+        }
+
+        if (nationFlag.sprite == null)
+        {
+            LogRowWarning($"'{side}' club has no flag sprite");
+        }
+    }
+
+    /// <summary>
+    /// Reports a club search that is unlikely to find anything. The search itself still runs.
+    /// </summary>
+    private void WarnIfClubIdInvalid(string side, int id)
+    {
+        if (id <= 0)
+        {
+            LogRowWarning($"searching for '{side}' club with invalid id {id}");
+        }
+    }
+
+    /// <summary>
+    /// Every warning carries the transfer's details, so the bad record can be traced.
+    /// </summary>
+    private void LogRowWarning(string problem)
+    {
+        Debug.LogWarning($"[TransferRow] {problem}. Transfer: {DescribeTransfer()}", this);
+    }
+
+    private string DescribeTransfer()
+    {
+        return $"from '{playerTransfer.ClubFromName}' (id {playerTransfer.ClubFrom}, nation {playerTransfer.ClubFromNation}) " +
+               $"to '{playerTransfer.ClubToName}' (id {playerTransfer.ClubTo}, nation {playerTransfer.ClubToNation}), " +
+               $"date '{playerTransfer.Date}', year '{playerTransfer.Year}', " +
+               $"fee {playerTransfer.TransferFee} in currency {playerTransfer.TransferFeeCurrency}";
     }
 
     /// <summary>
